The window tests cover the happy paths but leave several of the installer's own edge cases unchecked. Nothing confirms that detection still reports "not found" when a Steam root exists but holds no game, or that it passes over a library listed in libraryfolders.vdf whose folder has gone. On the settings side, nothing checks that a second reset leaves the file alone, that Windows line endings survive a reset, or that an empty folder box is refused. Behaviour in all of these is easy to break unnoticed, so each should be pinned by a test.

The tests drive the real form through a Driver. Detection is checked twice inside one test: once with the game directly under the Steam root's steamapps/common, and once after moving it into a second library that only libraryfolders.vdf names. The reset tests check that one click flips "Ask Launch Mode = false" and "Start Vanilla = true" and changes nothing else. They also check that a missing settings file is not created, and that a missing PEAK.exe gives exactly one message, "Select a valid PEAK game folder."

All of that is about the case where the expected folders and files are where they should be. Real installs are often messier. A Steam root can exist with nothing in common. A libraryfolders.vdf can keep an entry for a drive or folder that has since gone. The settings file is written by the game on Windows, so its lines end in CR LF. A user can clear the path box and press a button anyway. None of these states appears in the present tests, so a change to detection or to the settings rewrite could break them without any test failing.

For detection, I want two new facts. The first is a Steam root with an empty steamapps/common, plus a vdf listing that root and a second, equally empty library. The only right outcome is the same one the first test pins for a null Steam path: an empty path box and the status "PEAK not found / Choose the folder that contains PEAK.exe." I reuse that exact text rather than a prefix, because it already stands in the file and the two cases should read the same to the user. I do not call d.Game() in this test. The game folder should not exist anywhere, so the test cannot pass by detection stumbling on it.

The second detection fact is a vdf with three entries: the Steam root without the game, a folder under Scratch called "Unplugged" that is never created, and a real library holding the game. Under the present lines there is no case where a listed library is missing. If detection stopped at the first library, or threw on a path it could not open, the existing test would not notice, because every path it lists exists. With the missing entry placed between the root and the real library, a working detector has to skip it and still show libraryCommon/PEAK with a "Ready to install / " status. I keep the same separator normalisation, Replace('\\', '/'), that the existing detection test uses, for the same reason.

Writing a third vdf by hand with the same escape-heavy string would make the file harder to read. So I add a small private static helper that builds the libraryfolders text from a list of paths, numbering the entries with Select's index. For two paths it has to give exactly the string the detection test builds inline today. That string is "\"libraryfolders\"\n{\n" followed, per entry, by "\t\"" + index + "\"\n\t{\n\t\t\"path\"\t\t\"" + path + "\"\n\t}\n", and then "}\n". I then switch the existing line to the helper so all three vdf files share one layout. The file content of that test stays character for character the same. The helper uses only System.Linq, which is already imported, and string.Concat.

I considered making the missing-library case a third step inside the existing detection test, since that test already moves the game around. But that test's comment describes precisely two entries and why only the vdf finds the game. Stretching it would blur that point, and a failure there would not say which scenario broke. Separate facts keep each failure message about one situation.

On the Browse side, the test checks Cancel only before any folder has been chosen. The risky case is the reverse: a user picks a folder, opens the dialog again and cancels. If Cancel cleared the box or reset the status, the user would lose a valid choice. So after the OK step I click Browse with Cancel once more and assert that PathText still equals d.Chosen. I also assert that the status is still "Folder selected / Install or update the VR mod when you're ready." That adds checks and removes none.

For reset, the existing test compares the file after one click with before and its two replacements. I extend it with a second click and assert that the file equals the text after the first click. The values are already "true" and "false" at that point, so a second rewrite must be a no-op. A rewrite that appended duplicate keys, or that toggled instead of set, would fail here. An example shows the difference. With "Ask Launch Mode = false" in the original, one click gives "Ask Launch Mode = true". A correct second click leaves it "Ask Launch Mode = true". A toggling implementation would bring back "false" and fail the new assertion, though it passes the existing one.

Line endings get their own fact. I rewrite the settings file that d.Game() provides so every "\n" becomes "\r\n". I first collapse any "\r\n" to "\n", so the file does not end up with "\r\r\n" if the fixture already used CR LF. I assert that the result really contains "\r\n", so the test cannot silently degrade to LF-only. Then I apply the same two-replacement comparison. A line like "Start Vanilla = true\r\n" must become "Start Vanilla = false\r\n". An implementation that split on '\n' and joined with Environment.NewLine, or that trimmed lines, would change CR LF handling somewhere in the file. That would differ from the expected text and fail.

The empty folder box is the last case. The existing refusal test reaches "Select a valid PEAK game folder." by deleting PEAK.exe from a real folder. An empty path is a different route to the same refusal, and a careless implementation might combine "" with the settings name and touch a file in the working directory. In the new fact I let d.Game() provide a valid folder and settings file, record their text, clear PathText, capture the status after clearing, and click reset. I expect exactly one message with that text, the settings file in the game folder unchanged, and the status unchanged. I capture the status after clearing the box, not before, because editing the box may well update the status on its own. I do not want the test to depend on that.

I leave the Launch and Open folder tests alone. Their observable output depends on stub processes and log files, and I have no settled expected text for failure cases there. Guessing a message for a launch without PEAK.exe would pin behaviour I cannot ground in these lines.

The header comment lists what the file covers, so it has to name the new scenarios. These are a Steam root without the game, a library list with a vanished folder, Cancel after a choice, a second reset, Windows line endings and an empty folder box. Otherwise the comment would understate what is checked. The other comments stay true. The detection test's remarks about entries 0 and 1 still describe its vdf, which the helper reproduces exactly.

Every new test follows the existing pattern: a Driver in a using block, Driver(false) plus Open inside WithSteamPath when detection must see a prepared Steam tree, and only members the file already uses. Those members are Scratch, Game, PathText, Status, Click, Messages, Settings and Open. No existing assertion is weakened or removed, and the renamed use of the vdf string produces the same bytes on disk.

@@ -1,10 +1,13 @@
 /*
  * Checks the installer window end to end: its buttons and status when no game is found, and
- * detection from a Steam root and from a library listed in libraryfolders.vdf. It also covers
- * folder choice, launching, opening the folder in Explorer and resetting the launch choice in the
- * settings file. Every test owns a Driver in a using block, and Driver.WithSteamPath runs an
- * action with a given Steam path in place. Environment variables changed for the Explorer stub are
- * restored in a finally block so later tests see the normal PATH.
+ * detection from a Steam root and from a library listed in libraryfolders.vdf. Detection is also
+ * checked against a Steam root whose libraries hold no game and against a library list that names
+ * a folder which no longer exists. It also covers folder choice, including Cancel after a choice,
+ * launching, opening the folder in Explorer and resetting the launch choice in the settings file,
+ * including a second reset, Windows line endings and an empty folder box. Every test owns a Driver
+ * in a using block, and Driver.WithSteamPath runs an action with a given Steam path in place.
+ * Environment variables changed for the Explorer stub are restored in a finally block so later
+ * tests see the normal PATH.
  */
 using System;
 using System.IO;
@@ -34,6 +37,19 @@
         }
 
         [Fact]
+        public void Says_no_game_is_found_when_the_Steam_root_and_its_libraries_lack_it()
+        {
+            using (Driver d = new Driver(false))
+            {
+                // No game folder is made at all, so nothing outside Steam can be found by mistake.
+                string steam = Path.Combine(d.Scratch, "Steam"), library = Path.Combine(d.Scratch, "Library");
+                Directory.CreateDirectory(Path.Combine(steam, "steamapps", "common")); Directory.CreateDirectory(Path.Combine(library, "steamapps", "common"));
+                File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), LibraryFolders(steam, library));
+                Driver.WithSteamPath(steam, () => { d.Open(); Assert.Equal("", d.PathText); Assert.Equal("PEAK not found / Choose the folder that contains PEAK.exe.", d.Status); });
+            }
+        }
+
+        [Fact]
         public void Detects_the_game_under_the_registry_Steam_root_and_in_its_libraries()
         {
             // The false argument defers opening the form, so it can be opened inside WithSteamPath
@@ -50,7 +66,22 @@
                 Directory.CreateDirectory(libraryCommon); Directory.Move(Path.Combine(common, "PEAK"), Path.Combine(libraryCommon, "PEAK"));
                 // Entry 0 lists the Steam root, which no longer holds the game, and entry 1 lists
                 // the new library, so only reading this file finds the game.
-                File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
+                File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), LibraryFolders(steam, library));
+                Driver.WithSteamPath(steam, () => { d.Open(); Assert.Equal(Path.Combine(libraryCommon, "PEAK"), d.PathText.Replace('\\', '/')); Assert.StartsWith("Ready to install / ", d.Status); });
+            }
+        }
+
+        [Fact]
+        public void Skips_a_listed_library_that_no_longer_exists()
+        {
+            using (Driver d = new Driver(false))
+            {
+                string steam = Path.Combine(d.Scratch, "Steam"), library = Path.Combine(d.Scratch, "Library"), libraryCommon = Path.Combine(library, "steamapps", "common");
+                Directory.CreateDirectory(Path.Combine(steam, "steamapps")); Directory.CreateDirectory(libraryCommon);
+                Directory.Move(d.Game(), Path.Combine(libraryCommon, "PEAK"));
+                // Entry 1 names a folder that is never created, as after a drive is removed, so
+                // detection has to pass over it and still reach the game listed in entry 2.
+                File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), LibraryFolders(steam, Path.Combine(d.Scratch, "Unplugged"), library));
                 Driver.WithSteamPath(steam, () => { d.Open(); Assert.Equal(Path.Combine(libraryCommon, "PEAK"), d.PathText.Replace('\\', '/')); Assert.StartsWith("Ready to install / ", d.Status); });
             }
         }
@@ -66,6 +97,9 @@
                 d.PathText = ""; string status = d.Status; d.Click("Browse", DialogResult.Cancel);
                 Assert.Equal("", d.PathText); Assert.Equal(status, d.Status);
                 d.Click("Browse", DialogResult.OK);
+                Assert.Equal(d.Chosen, d.PathText); Assert.Equal("Folder selected / Install or update the VR mod when you're ready.", d.Status);
+                // A later Cancel must keep the folder already chosen rather than clear it.
+                d.Click("Browse", DialogResult.Cancel);
                 Assert.Equal(d.Chosen, d.PathText); Assert.Equal("Folder selected / Install or update the VR mod when you're ready.", d.Status);
             }
         }
@@ -117,6 +151,24 @@
                 // any other changed line fail the test.
                 Assert.Equal(before.Replace("Ask Launch Mode = false", "Ask Launch Mode = true").Replace("Start Vanilla = true", "Start Vanilla = false"), File.ReadAllText(cfg));
                 Assert.Equal("Launch preference reset / Open PEAK from Steam to choose a mode again.", d.Status);
+                // A second reset finds both values already set and must leave the file as it is.
+                string once = File.ReadAllText(cfg); d.Click("Reset launch choice");
+                Assert.Equal(once, File.ReadAllText(cfg));
+            }
+        }
+
+        [Fact]
+        public void Reset_launch_choice_keeps_Windows_line_endings()
+        {
+            using (Driver d = new Driver())
+            {
+                string cfg = Path.Combine(d.Game(), Driver.Settings);
+                // The game writes its settings on Windows, so every line there ends in CR LF.
+                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                string before = File.ReadAllText(cfg);
+                Assert.Contains("\r\n", before);
+                d.Click("Reset launch choice");
+                Assert.Equal(before.Replace("Ask Launch Mode = false", "Ask Launch Mode = true").Replace("Start Vanilla = true", "Start Vanilla = false"), File.ReadAllText(cfg));
             }
         }
 
@@ -135,5 +187,24 @@
                 Assert.Equal(new[] { "Select a valid PEAK game folder." }, d.Messages);
             }
         }
+
+        [Fact]
+        public void Reset_launch_choice_with_an_empty_folder_box_refuses_and_writes_nothing()
+        {
+            using (Driver d = new Driver())
+            {
+                string cfg = Path.Combine(d.Game(), Driver.Settings), before = File.ReadAllText(cfg);
+                // The status is read after clearing the box, since editing it may update the status.
+                d.PathText = ""; string status = d.Status; d.Click("Reset launch choice");
+                Assert.Equal(new[] { "Select a valid PEAK game folder." }, d.Messages);
+                Assert.Equal(before, File.ReadAllText(cfg)); Assert.Equal(status, d.Status);
+            }
+        }
+
+        // Builds libraryfolders.vdf text in Steam's layout, one numbered entry per library path.
+        private static string LibraryFolders(params string[] paths)
+        {
+            return "\"libraryfolders\"\n{\n" + string.Concat(paths.Select((p, i) => "\t\"" + i + "\"\n\t{\n\t\t\"path\"\t\t\"" + p + "\"\n\t}\n")) + "}\n";
+        }
     }
 }
